The ticker window restarts its scroll late and does needless work every frame. The width it uses to decide when the last item has left adds the wide quote gap after every item, even between the pieces of one quote, so the strip sits empty for a while before the text comes back. It is also measured with different text rendering settings than the painting uses. Painting re-measures and draws every item 40 times a second, including items far off screen. The restart should come right after the last item leaves, and painting should only touch what is visible.

The window scrolls by moving `offset` left by half a pixel per unit of `ScrollSpeed` on every timer tick. Once `offset + contentWidth < 0` it jumps back to the right edge. So `contentWidth` decides when the strip starts over, and the class comment promises that this happens "once the last one has left".

`Measure` computes `contentWidth` by adding `MeasureString(...).Width + QuoteGap` for every item. Its own comment admits the result is "at most" the real width. `OnPaint` places items differently. It adds `ItemGap` (6) after each item and another `QuoteGap - ItemGap` (24) only where a new quote starts. A new quote starts when the item has no quote, which is an error item, or when its quote differs from the previous item's. Items of the same quote are therefore 6 pixels apart, but `Measure` counts 30 for each of them. It also counts a trailing gap after the last item.

An example shows the cost. Take two quotes with three items each, every item 40 pixels wide. Today `contentWidth` is 6 × (40 + 30) = 420. The painted strip is 6 × 40 + 4 × 6 + 1 × 30 = 294 wide, counting from the first item's left edge to the last item's right edge. The last item leaves the window 126 pixels before the wrap fires. At the default speed of 5 the window moves 2.5 pixels per 25 ms tick, so the strip stays blank for about 50 ticks, well over a second, on every pass. The blank stretch grows with the number of items per quote.

There is a second mismatch. `Measure` uses a fresh `CreateGraphics()` with its default text rendering hint. `OnPaint` sets either `AntiAlias` or `SingleBitPerPixelGridFit` from the `Antialias` flag. String widths can differ between hints, so even the item widths `Measure` adds up are not the ones painted. Also, nothing re-measures when `Antialias` changes, because it is a plain auto-property.

`OnPaint` itself calls `MeasureString` for every item and `DrawString` for every item on every frame, at 40 frames a second. That includes items that lie hundreds of pixels to the right of the window, or that have already scrolled off to the left. With a long portfolio, most of that work draws nothing visible.

I want one layout that both the wrap check and the painting use. `Measure` will walk the items once, using the same gap rule as `OnPaint` does today. Each item gets its left edge relative to the first item in a `positions` array and its measured width in a `widths` array. `contentWidth` becomes the right edge of the last item, which is exactly where the strip ends. The graphics used for measuring gets the same text rendering hint as painting. That hint now comes from a single private `RenderingHint` property, so the two cannot drift apart again. The "new quote" test moves into a small `StartsQuote` helper, which keeps the existing comment that an error item stands alone.

I considered only fixing the sum in `Measure`, replacing `QuoteGap` with the right gap per item, and leaving `OnPaint` alone. That fixes the blank stretch, but it keeps two copies of the layout rule in two methods. Painting would still measure every string 40 times a second. Once the positions are stored, painting is just a loop over them. That removes the per-frame measuring and the duplicated rule together, so the wider rework is worth it.

With positions in hand, `OnPaint` computes each item's x as `offset + positions[i]`. Items with x past the right edge of the clip rectangle are not drawn, and since positions only grow, the loop stops at the first one. Items whose right edge, `x + widths[i]`, is left of the clip's left edge are skipped. Everything else is drawn with `DrawString` exactly as before, with the same brush from `GetColor` and the same vertical centring. The item text still comes from `TextOf`, so direction items still show as arrows or "=".

`Antialias` needs a backing field so that setting it can re-measure and invalidate. I skip the work when the value does not change. The constructor sets the field directly instead of going through the property. Otherwise the constructor would run `Measure`, and `CreateGraphics` would create the window handle before there is anything to measure. The default stays `true`. When the controller assigns `window.Antialias` from settings, the window now re-measures with the hint it will actually paint with.

One caveat affects callers. The layout is computed when `Items` is set, not on each paint. If a caller mutated the returned list in place, the cached arrays would be stale. I bound the paint loop by both `positions.Length` and `items.Count`, so nothing can index out of range. New items would simply not show until the list is set again. The controller probably assigns a fresh list on every update, which is also what the setter's comment implies, but this still has to be checked. I add a line to the `Items` comment saying the list is measured when it is set.

The edge cases come out cleanly. An empty list gives zero-length arrays and a `contentWidth` of 0. The wrap check then resets `offset` to the client width as soon as it goes below zero, which matches today's behaviour for an empty strip. A single item gives a `contentWidth` equal to its width. A run of error items, each standing alone, gets `QuoteGap` between every pair, as it does now. A font change still runs `Measure` from `OnFontChanged`, so the positions follow the new font size.

Callers keep their behaviour. `ScrollStep` is unchanged, so a test that sets speed 8 and expects `ScrollOffset` to move by 4 per step still holds. `GetColor`, `Items`, `ScrollSpeed`, `BeginOperation` and the setting names are untouched. `Antialias` keeps its name and type, and it still has a getter and a setter.

Take the same example of six 40-pixel items in two quotes, after the change. `positions` is 0, 46, 92, 162, 208 and 254, and `contentWidth` is 254 + 40 = 294. The wrap happens when `offset` drops below −294. That is the moment the last item's right edge, at `offset + 254 + 40`, crosses the left border. The next pass begins straight away instead of after a blank second. In a 200-pixel window with `offset` at 50, only the items at x = 50, 96 and 142 are drawn. The one at 212 ends the loop.

A test should set a list with several items per quote and step the window until the offset jumps back to the client width. It should assert that the jump happens within one step of the last item's right edge leaving, not about fifty steps later. A second test should toggle `Antialias` and check that the window repaints without error and that the wrap point still matches the painted layout.

@@ -36,6 +36,10 @@
         private List<TickerSymbol> items = new List<TickerSymbol>();
         private float offset;
         private float contentWidth;
+        // Left edge of each item relative to the first, and its width, as laid out by Measure.
+        private float[] positions = new float[0];
+        private float[] widths = new float[0];
+        private bool antialias;
         private int operations;
 
         public TickerWindow()
@@ -46,7 +50,7 @@
             MinimumSize = new Size(50, 10);
             Text = "Ticker";
             ErrorColor = Color.Yellow;
-            Antialias = true;
+            antialias = true;
             ScrollSpeed = 5;
             scrollTimer.Interval = 25;
             scrollTimer.Tick += delegate { ScrollStep(); };
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// The formatted quotes to scroll; the scroll position is kept across updates.
+        /// The formatted quotes to scroll; the scroll position is kept across updates. The list is
+        /// measured when it is set, so set a new list rather than changing this one.
         /// </summary>
         public List<TickerSymbol> Items
         {
@@ -76,7 +81,18 @@
 
         public Color ErrorColor { get; set; }
 
-        public bool Antialias { get; set; }
+        public bool Antialias
+        {
+            get { return antialias; }
+            set
+            {
+                if (antialias == value)
+                    return;
+                antialias = value;
+                Measure();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The left edge of the first item, in client coordinates.
@@ -138,21 +154,24 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.TextRenderingHint = Antialias ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit;
-            float x = offset;
+            e.Graphics.TextRenderingHint = RenderingHint;
             float y = (ClientSize.Height - Font.Height) / 2f;
-            for (int i = 0; i < items.Count; i++)
-            {
+            float left = e.ClipRectangle.Left;
+            float right = e.ClipRectangle.Right;
+            int count = Math.Min(positions.Length, items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                float x = offset + positions[i];
+                // Positions only grow: nothing after this one is visible either.
+                if (x > right)
+                    break;
+                if (x + widths[i] < left)
+                    continue;
                 TickerSymbol item = items[i];
-                // An error item has no quote: it stands alone.
-                if (i > 0 && (item.Quote == null || item.Quote != items[i - 1].Quote))
-                    x += QuoteGap - ItemGap;
-                string text = TextOf(item);
                 using (Brush brush = new SolidBrush(GetColor(item.TickType)))
                 {
-                    e.Graphics.DrawString(text, Font, brush, x, y);
+                    e.Graphics.DrawString(TextOf(item), Font, brush, x, y);
                 }
-                x += e.Graphics.MeasureString(text, Font).Width + ItemGap;
             }
         }
 
@@ -164,16 +183,48 @@
         }
 
         /// <summary>
-        /// The width of all items with their gaps (at most), for knowing when they have left.
+        /// Lays out the items once: the position and width of each, with a narrow gap between the
+        /// items of one quote and a wide one between quotes. The width of the whole strip, from the
+        /// left edge of the first item to the right edge of the last, tells when they have left.
         /// </summary>
         private void Measure()
         {
-            contentWidth = 0;
+            float[] newPositions = new float[items.Count];
+            float[] newWidths = new float[items.Count];
+            float x = 0;
             using (Graphics graphics = CreateGraphics())
             {
-                foreach (TickerSymbol item in items)
-                    contentWidth += graphics.MeasureString(TextOf(item), Font).Width + QuoteGap;
-            }
+                graphics.TextRenderingHint = RenderingHint;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (i > 0)
+                        x += StartsQuote(i) ? QuoteGap : ItemGap;
+                    newPositions[i] = x;
+                    newWidths[i] = graphics.MeasureString(TextOf(items[i]), Font).Width;
+                    x += newWidths[i];
+                }
+            }
+            positions = newPositions;
+            widths = newWidths;
+            contentWidth = x;
+        }
+
+        /// <summary>
+        /// The same hint for measuring and painting, so that the widths match what is drawn.
+        /// </summary>
+        private TextRenderingHint RenderingHint
+        {
+            get { return antialias ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit; }
+        }
+
+        /// <summary>
+        /// Whether the item at the index begins a new quote (and so follows a wide gap).
+        /// </summary>
+        private bool StartsQuote(int index)
+        {
+            TickerSymbol item = items[index];
+            // An error item has no quote: it stands alone.
+            return item.Quote == null || item.Quote != items[index - 1].Quote;
         }
 
         /// <summary>
